The currency and master type look-ups that the company migration uses compare names exactly. A name that differs from the stored one only in its spaces, such as "USDollar" against "US Dollar", therefore counts as missing. The migration strips spaces from master names before it asks, so a master type stored with a space can never be found that way. Callers should be able to ask for spaces to be disregarded in both name look-ups, with an exactly equal name preferred when several names fit. Look-ups by currency code stay exact, and callers that ask for nothing get today's answers.

Both look-ups by name rest on a plain equality in the SQL. The currency one asks for sName = @sValue, or sCode = @sValue when bByCode is set, and the master type one asks for sMasterName = @sMasterName within an sModule. A space inside one spelling and not the other is enough to make the row invisible. For a currency the caller then gets 0, which is also the answer for a currency that does not exist at all, so it has no way to tell a different spelling from a missing record.

The migration makes this more than a theoretical gap. It removes the spaces from each master name before it calls GetMasterTypeIdByMasterName, which works only as long as the stored name has none. The caller can normalise its own side but not the stored side, so the comparison in the query is where both can be treated alike. For currencies it passes the name as it has it, and there the spacing of the source data probably varies as well.

I want this as a choice on the object, off by default, and not as a new rule for everybody. MasterGeneration is created in many places, and a look-up that suddenly finds more than before could alter what those callers do next. A property also fits better than another parameter on each method: the migration makes one object for the company and asks it several things, so it can state the rule once and leave every existing call as it is. With the property unset, the pieces I join together give the same SQL text as today for both look-ups.

When it is set, I apply Replace to the column and to the parameter, so it does not matter which side carries the spaces. Take a currency stored as "US Dollar" and a caller asking for "USDollar". Under the present query no row fits and the result is 0. Under the new one both sides become "USDollar" and the iMasterId of that row comes back. Asking for "US Dollar" finds the row either way.

Disregarding spaces opens the possibility of two hits, and ExecuteScalar simply takes the first row. Suppose one module holds "Cost Center" with id 7 and "CostCenter" with id 12, and the caller asks for "CostCenter". Without an order the answer would be left to the database. I therefore sort the exactly equal name first and then by id, which gives 12 here, the same as the exact look-up gives. If neither were an exact match, the lowest id would win, so the answer is at least stable. Because the order by comes along with the match, the match has to be the last condition of the query; it already is in both, and I say so in the comment of the helper that builds it.

Currency codes I leave out on purpose. A code is a short key and not something people space differently, so the bByCode branch keeps its plain equality whatever the property says. The caption look-up goes by id and has no name to compare. The comment on the class needs a word about the new rule, since it describes these members as look-ups by name. One cost is that Replace on the column keeps an index on the name from being used, but lists of currencies and master types are probably short enough for that not to matter.

Tests should pin down that "USDollar" gives 0 with the property unset and the right id with it set, that extra spaces on the asking side are forgiven too, and that the exact name wins over a lower id. They should also check that a code with a stray space inside still finds nothing with the property set, and that a master type of a fitting name in another module is still not returned.

@@ -11,18 +11,26 @@
     /// <summary>
     /// The look-ups of masters and currencies by name that the company migration (Migration)
     /// asks of a MasterGeneration made for the company (MasterGeneration(iCompanyId)); no piece of
-    /// the class holds them.
+    /// the class holds them. A name has to match exactly unless IgnoreSpacesInLookups is set.
     /// </summary>
     public partial class MasterGeneration
     {
+        /// <summary>
+        /// Whether GetCurrencyId and GetMasterTypeIdByMasterName disregard the spaces in a name,
+        /// both in the one asked for and in the stored one, so that "USDollar" finds "US Dollar".
+        /// When several names fit, the exactly equal one is taken first, then the lowest id.
+        /// A currency code is always matched exactly. False unless the caller sets it.
+        /// </summary>
+        public bool IgnoreSpacesInLookups { get; set; }
+
         /// <summary>
         /// The id of the currency of that name (of that code when bByCode), 0 when there is none.
         /// </summary>
         public int GetCurrencyId(string strCurrency, bool bByCode, int iCompanyId)
         {
             Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
-            DbCommand dbCmd = objDb.GetSqlStringCommand(bByCode ? "select iMasterId from mCore_Currency where sCode = @sValue"
-                : "select iMasterId from mCore_Currency where sName = @sValue");
+            DbCommand dbCmd = objDb.GetSqlStringCommand("select iMasterId from mCore_Currency where "
+                + (bByCode ? "sCode = @sValue" : LookupNameMatch("sName", "@sValue", "iMasterId")));
             objDb.AddInParameter(dbCmd, "@sValue", DbType.String, strCurrency);
             object objId = objDb.ExecuteScalar(dbCmd);
             return objId == null || objId == DBNull.Value ? 0 : Convert.ToInt32(objId);
@@ -38,7 +46,8 @@
             try
             {
                 Database objDb = DatabaseWrapper.GetDatabase(m_iCompanyId);
-                DbCommand dbCmd = objDb.GetSqlStringCommand("select iMasterTypeId from cCore_MasterDef With (ReadUncommitted) where sModule = @sModule and sMasterName = @sMasterName");
+                DbCommand dbCmd = objDb.GetSqlStringCommand("select iMasterTypeId from cCore_MasterDef With (ReadUncommitted) where sModule = @sModule and "
+                    + LookupNameMatch("sMasterName", "@sMasterName", "iMasterTypeId"));
                 objDb.AddInParameter(dbCmd, "@sModule", DbType.String, strModule);
                 objDb.AddInParameter(dbCmd, "@sMasterName", DbType.String, strMasterName);
                 object objId = objDb.ExecuteScalar(dbCmd);
@@ -60,5 +69,20 @@
             string strError = string.Empty;
             return new MasterCommon().GetMasterCaptionByMasterTypeId(iMasterTypeId, m_iCompanyId, ref strError);
         }
+
+        /// <summary>
+        /// The condition that matches a name column with a parameter, by the rule that
+        /// IgnoreSpacesInLookups sets. It can bring an order by along, so it has to be the last
+        /// part of the query.
+        /// </summary>
+        private string LookupNameMatch(string strNameColumn, string strParameter, string strIdColumn)
+        {
+            if (!IgnoreSpacesInLookups)
+            {
+                return strNameColumn + " = " + strParameter;
+            }
+            return string.Format("Replace({0}, ' ', '') = Replace({1}, ' ', '') order by case when {0} = {1} then 0 else 1 end, {2}",
+                strNameColumn, strParameter, strIdColumn);
+        }
     }
 }
